The social list and record packets (friend lists, guild list and search pages, our own guild's info, member and applicant pages, mail list and mail content, leaderboards) are decoded with hand-computed offsets such as 23, 82, 185 and "offset + 77". The arithmetic is spelled out again in comments. Adding or resizing one field means recomputing every offset after it, and a slip silently misreads the rest of the packet. These packets should be read field by field in wire order, with each field's size stated once. The wire format and every stored value must stay exactly as today.

The parsers here read netMessage at absolute positions that were added up by hand. ReadRelations starts at 5 and reads the head ID at offset + 19, the state at offset + 21, and then steps 22. ReadFaction reads seven fields at Offset + 2, + 21, + 23, + 27, + 46, + 48 and + 50, then adds 51. HandleGuildInfo reads at 25, 27, 29, 31, 35, 39, 43, 62, 81, 82, 84, 185 and 189. HandleMailList uses offset + 4, + 5, + 56 and + 77, then steps 78, with 6 per reward. HandleReceiveMail reads at 8, 27, 78, 99 and 101. HandleTopRank reads at + 19 and + 23 and steps 42. The real layout is a sequence of fixed-size fields, but the code stores only the running totals. That is why nearly every block carries a comment re-deriving those totals.

This design is fragile. Each number depends on every field before it. If the guild notice length changes, the lock and contribution offsets in HandleGuildInfo must change too. If a mail gains a field, offset + 77 and the step of 78 must change together. Nothing checks that the per-field reads and the record step agree. A mismatch does not fail. It shifts every later record and fills the UI stores with garbage names and counts.

The wanted shape is a cursor. The offset starts at the first field, and each read returns the value and moves the offset past that field. Then the order of the reads is the layout, and each size is written once, beside its own read. ReadFaction already does half of this: it takes Offset by ref so ReadFactionList can read records back to back. ReadFactionList also moves past its count byte with Offset++. I am extending that existing ref-int idiom rather than adding a reader object, so the file's style stays the same.

I will add small private helpers to the partial class: TakeInt8, TakeInt16, TakeInt32, TakeDelphiString with an explicit field size, and TakeName for 19-byte names. Each calls the same netMessage method the handlers call today at the current offset, advances it by 1, 2, 4 or the given size, and returns the value. The casts inside (byte, short, int) match what the call sites already imply. HandleMailList assigns GetInt8 to a byte, and the file's own comment calls the level a signed short. Every call site keeps its existing outer casts to ushort, uint or the enum, so stored values do not change. The sizes that are not names get named constants: 51 for the mail title, 21 for the date and 101 for the guild notice. The notice size is currently hidden inside "84 + 101 = 185".

The scope is the list and record packets. The one-field and two-field event handlers, such as 558–562, 571, 572 and 585, stay at fixed offsets. Each of them is a single name at 4 followed by at most one value at 23 or the tail. The file header's rule that a name at 4 ends at 23 covers them. Rewriting them would add noise without removing any hidden arithmetic. The header comment currently says everything is read at fixed offsets, so I will reword it to say which packets use which approach.

ReadRelations becomes: start at 4, read the count, then per entry read the name, head ID and state. The explicit step of 22 goes away because the three reads cover exactly 19 + 2 + 1 bytes. For a 555 packet with two entries, the current code reads names at 5 and 27, heads at 24 and 46, and states at 26 and 48. The new code reads the count at 4, leaving the offset at 5. The first name then moves it to 24, the head to 26 and the state to 27, and the second entry reads at 27, 46 and 48. The positions are identical. The name is still read before the TryGetValue lookup, so the object-sharing behaviour is unchanged.

In ReadFaction, the eight reads in order advance Offset by 2 + 19 + 2 + 4 + 19 + 2 + 2 + 1 = 51, so the trailing Offset += 51 goes. Callers such as ReadFactionList still see Offset land on the next record. ReadFactionList itself uses TakeInt8 for its count instead of the post-increment. HandleGuildList reads the page and page count from 4, leaves the offset at 8, and passes that to ReadFactionList, just as the literal 8 does today. HandleSearchGuild still peeks the count at 4 and calls ReadFactionList(4), so it needs no change.

HandleGuildInfo is where the rewrite pays off most. Reading from 4 in wire order gives these starts: 4 (ID), 6 (name), 25 (level), 27, 29, 31, 35, 39, 43 (leader), 62 (vice), 81 (icon), 82 (rank), 84 (notice), 185 (lock) and 189 (contribution). This matches the current literals exactly. For example, the lock value is still read at 185 because the notice read advances by GuildNoticeSize = 101 from 84. The comment that explains 185 can now just point at that field.

The member and applicant pages both have a three-byte header at 4, 5 and 6, then fixed records. For members, the record reads go name, post, contribution, level, online flag and head. They land at +0, +19, +20, +24, +26 and +27, and the offset ends at +29, so the step of 29 disappears. MemberHeadID still takes the decimal text of the short. The IsFriend lookup, the clearing, the per-page copies and the refresh calls are untouched. For applicants, the record is name, level and wins, covering 21 bytes. The lazy creation of FactionApplyList stays where it is, after the header reads, which do not touch it.

HandleMailList is the most error-prone today, because a mail's size depends on its reward count. Reading the header from 4 gives page, total, unread and count, which leaves the offset at 10. Each mail then reads ID, flags, title (51), date (21) and reward count. Those land at +0, +4, +5, +56 and +77 and leave the offset at +78. Each reward reads 2 + 4 bytes. The sameMail check on the first mail still runs right after the ID read and before the UIService.Mails rebuild. The page-clearing rule (page <= 1) and everything after the loop stay as they are.

HandleReceiveMail reads the ID at 4, then the sender, title and date, which leaves the offset at 99. The length read leaves it at 101, and the content is taken from there for that length. The length still comes from the packet field rather than msgSize. The value is a signed 16-bit number, as GetInt16 gives today, so a length field above 32767 behaves the same as now. HandleTopRank reads the type and count from 4 and 5, then name, score and guild name per entry. The step of 42 is implied by 19 + 4 + 19. The RankingNum, score routing and myRank logic keep their current meaning.

The edge cases are mostly about keeping equivalence. A zero count must still produce an empty cleared list, and the loops simply do not run. The helpers do no bounds checking, and neither do the current reads, so a truncated packet misbehaves exactly as before. Adding validation is a separate question. Nothing outside the file should notice the change. The dispatcher only calls the parameterless Handle methods, whose names and signatures stay the same. The helpers are private members of the partial class, so they are named Take* rather than Read* to keep clear of reader helpers that may exist in the other parts.

A test should build byte packets with known values for the guild info, a mail list with mixed reward counts, and a friend list of two entries. It should then assert that the stores hold the same values the current offsets produce. The key cases are the lock and contribution after the 101-byte notice, and the second mail after a first mail with two rewards, which must start 78 + 12 = 90 bytes after the first. Those are the places where a wrong size would shift everything that follows.

@@ -1,8 +1,9 @@
 /*
  * Decodes the lobby's social packets (friend lists, guild data and events, mail, leaderboards)
- * from netMessage at fixed offsets. It stores them in the shared UI stores and then asks the UI to
- * refresh. Most event packets are passed straight to a single UIService method; the list packets
- * are parsed here. Every name takes 19 bytes, so the field after a name at 4 starts at 23.
+ * from netMessage. It stores them in the shared UI stores and then asks the UI to refresh. Most
+ * event packets are passed straight to a single UIService method and read at fixed offsets; the
+ * list and record packets are parsed here field by field, with an offset that each read moves on.
+ * Every name takes 19 bytes, so the field after a name at 4 starts at 23.
  * Relation objects are shared by name through UIService.Relations, so the friend, leisure and
  * stranger lists can hold the same object.
  */
@@ -17,6 +18,50 @@
 	/// </summary>
 	public partial class GameNetwork{
 		
+		#region 顺序读字段 (列表和资料包)
+		/// <summary>名字字段的字节数: Delphi 短字符串 [byte 长度][18 字节]</summary>
+		const int DelphiNameSize = 19;
+		/// <summary>邮件标题字段的字节数: [byte 长度][50 字节]</summary>
+		const int MailTitleSize = 51;
+		/// <summary>邮件日期字段的字节数: [byte 长度][20 字节]</summary>
+		const int MailDateSize = 21;
+		/// <summary>公会公告字段的字节数: [byte 长度][100 字节]</summary>
+		const int GuildNoticeSize = 101;
+		
+		/// <summary>读 Offset 处的 byte, Offset 移到下一个字段</summary>
+		byte TakeInt8(ref int Offset){
+			byte value = (byte)netMessage.GetInt8(Offset);
+			Offset += 1;
+			return value;
+		}
+		
+		/// <summary>读 Offset 处的 short, Offset 移到下一个字段</summary>
+		short TakeInt16(ref int Offset){
+			short value = (short)netMessage.GetInt16(Offset);
+			Offset += 2;
+			return value;
+		}
+		
+		/// <summary>读 Offset 处的 int, Offset 移到下一个字段</summary>
+		int TakeInt32(ref int Offset){
+			int value = (int)netMessage.GetInt32(Offset);
+			Offset += 4;
+			return value;
+		}
+		
+		/// <summary>读 Offset 处的 Delphi 短字符串; Size 是整个字段的字节数 (含长度字节)</summary>
+		string TakeDelphiString(ref int Offset, int Size){
+			string value = netMessage.GetDelphiStringByUTF8(Offset);
+			Offset += Size;
+			return value;
+		}
+		
+		/// <summary>读 Offset 处的名字 (DelphiNameSize 字节)</summary>
+		string TakeName(ref int Offset){
+			return TakeDelphiString(ref Offset, DelphiNameSize);
+		}
+		#endregion
+		
 		#region 好友 (UIService.Relations, UIFriendGlobal)
 		/// <summary>
 		/// 读一份关系列表: [byte 数量] 然后每个 [名字18][ushort 头像][byte 状态(0离线,1空闲,2战斗,5房间)], 在线的在前
@@ -25,10 +70,10 @@
 			// The target list is rebuilt on every packet, but relation objects persist in
 			// UIService.Relations and are reused by name.
 			List.Clear();
-			int count = netMessage.GetInt8(4);
-			int offset = 5;
+			int offset = 4;
+			int count = TakeInt8(ref offset);
 			for(int i = 0; i < count; i++){
-				string name = netMessage.GetDelphiStringByUTF8(offset);
+				string name = TakeName(ref offset);
 				SocietyRelation relation;
 				// Because lookup is by name, a player in two lists is one shared object, and its
 				// Relation field keeps the value from the list read last.
@@ -38,15 +83,15 @@
 					relation.PlayerSaySay = string.Empty;
 					UIService.Relations.Add(name, relation);
 				}
-				// Each entry is 22 bytes: 19-byte name, head ID at +19 and state byte at +21.
-				relation.HeadID = (ushort)netMessage.GetInt16(offset + 19);
-				relation.State = netMessage.GetInt8(offset + 21);
+				// Each entry is 22 bytes: the 19-byte name read above, a 2-byte head ID and a
+				// state byte.
+				relation.HeadID = (ushort)TakeInt16(ref offset);
+				relation.State = TakeInt8(ref offset);
 				// Any non-zero state counts as online, so idle, fighting and in-room are all
 				// treated as online.
 				relation.IsOnLine = relation.State > 0;
 				relation.Relation = Relation;
 				List.Add(relation);
-				offset += 22;
 			}
 		}
 		
@@ -147,19 +192,19 @@
 		/// </summary>
 		FactionBaseData ReadFaction(ref int Offset){
 			// Each record is 51 bytes: 2 ID, 19 name, 2 level, 4 rank, 19 leader, 2 max, 2 count,
-			// 1 icon. Offset is advanced by ref so callers can read records back to back.
+			// 1 icon. Each field read moves Offset on by ref, so callers can read records back
+			// to back.
 			FactionBaseData faction = new FactionBaseData();
-			faction.FactionID = (ushort)netMessage.GetInt16(Offset);
-			faction.FactionName = netMessage.GetDelphiStringByUTF8(Offset + 2);
-			faction.Level = (ushort)netMessage.GetInt16(Offset + 21);
-			faction.Rank = netMessage.GetInt32(Offset + 23);
-			faction.Leader = netMessage.GetDelphiStringByUTF8(Offset + 27);
-			faction.MaxMembers = (ushort)netMessage.GetInt16(Offset + 46);
-			faction.CurrMembers = (ushort)netMessage.GetInt16(Offset + 48);
-			faction.IconID = netMessage.GetInt8(Offset + 50);
+			faction.FactionID = (ushort)TakeInt16(ref Offset);
+			faction.FactionName = TakeName(ref Offset);
+			faction.Level = (ushort)TakeInt16(ref Offset);
+			faction.Rank = TakeInt32(ref Offset);
+			faction.Leader = TakeName(ref Offset);
+			faction.MaxMembers = (ushort)TakeInt16(ref Offset);
+			faction.CurrMembers = (ushort)TakeInt16(ref Offset);
+			faction.IconID = TakeInt8(ref Offset);
 			// The record carries no news, so News starts empty.
 			faction.News = string.Empty;
-			Offset += 51;
 			return faction;
 		}
 		
@@ -168,7 +213,7 @@
 			FactionInfo info = UIGuildGlobal.TheFactionInfo;
 			info.FactionList.Clear();
 			// Reads the count byte and moves Offset past it before the first record.
-			int count = netMessage.GetInt8(Offset++);
+			int count = TakeInt8(ref Offset);
 			for(int i = 0; i < count; i++){
 				info.FactionList.Add(ReadFaction(ref Offset));
 			}
@@ -177,10 +222,12 @@
 		/// <summary>583 公会列表的一页: [ushort 页][ushort 页数] 然后列表 (ReadFactionList)</summary>
 		void HandleGuildList(){
 			FactionInfo info = UIGuildGlobal.TheFactionInfo;
-			int page = netMessage.GetInt16(4);
-			// With a one-byte count at 8, ReadFactionList reads the first record from 9.
-			info.FactionListPages = netMessage.GetInt16(6);
-			ReadFactionList(8);
+			int offset = 4;
+			int page = TakeInt16(ref offset);
+			info.FactionListPages = TakeInt16(ref offset);
+			// The page fields end at 8; with a one-byte count there, ReadFactionList reads the
+			// first record from 9.
+			ReadFactionList(offset);
 			info.CurrFactionListPage = page;
 			// Stores a copy of the list under this page number, so the next page, which rebuilds
 			// FactionList, does not change this cached one.
@@ -230,25 +277,24 @@
 		/// </summary>
 		void HandleGuildInfo(){
 			TheFactionData data = UIGuildGlobal.TheFactionInfo.TheFactionData;
-			data.FactionID = (ushort)netMessage.GetInt16(4);
-			data.FactionName = netMessage.GetDelphiStringByUTF8(6);
-			// Fields follow the name at 6: level 25, max members 27, member count 29, money 31,
-			// exp 35, next-level exp 39, leader 43, vice 62.
-			data.FactionLevel = netMessage.GetInt16(25);
-			data.FactionMaxMembers = (ushort)netMessage.GetInt16(27);
-			data.FactionMemberNum = (ushort)netMessage.GetInt16(29);
-			data.FactionMoney = netMessage.GetInt32(31);
-			data.FactionExp = (uint)netMessage.GetInt32(35);
-			data.FactionMaxExp = (uint)netMessage.GetInt32(39);
-			data.FactionCM = netMessage.GetDelphiStringByUTF8(43);
-			data.FactionViceCM = netMessage.GetDelphiStringByUTF8(62);
-			data.FactionIcoID = netMessage.GetInt8(81);
-			data.FactionRank = (ushort)netMessage.GetInt16(82);
-			// The notice is a length byte plus 100 bytes, so the lock value follows at 84 + 101 =
-			// 185.
-			data.FactionNotice = netMessage.GetDelphiStringByUTF8(84);
-			data.FactionLockType = netMessage.GetInt32(185);
-			data.FactionContribute = (uint)netMessage.GetInt32(189);
+			int offset = 4;
+			data.FactionID = (ushort)TakeInt16(ref offset);
+			data.FactionName = TakeName(ref offset);
+			// The remaining fields follow in packet order.
+			data.FactionLevel = TakeInt16(ref offset);
+			data.FactionMaxMembers = (ushort)TakeInt16(ref offset);
+			data.FactionMemberNum = (ushort)TakeInt16(ref offset);
+			data.FactionMoney = TakeInt32(ref offset);
+			data.FactionExp = (uint)TakeInt32(ref offset);
+			data.FactionMaxExp = (uint)TakeInt32(ref offset);
+			data.FactionCM = TakeName(ref offset);
+			data.FactionViceCM = TakeName(ref offset);
+			data.FactionIcoID = TakeInt8(ref offset);
+			data.FactionRank = (ushort)TakeInt16(ref offset);
+			// The notice at 84 is a length byte plus 100 bytes, so the lock value follows at 185.
+			data.FactionNotice = TakeDelphiString(ref offset, GuildNoticeSize);
+			data.FactionLockType = TakeInt32(ref offset);
+			data.FactionContribute = (uint)TakeInt32(ref offset);
 			UIGuildGlobal.GameUpdateFactionInfo();
 		}
 		
@@ -257,27 +303,26 @@
 		/// </summary>
 		void HandleGuildMembers(){
 			FactionInfo info = UIGuildGlobal.TheFactionInfo;
-			int page = netMessage.GetInt8(4);
-			info.FactionMembersPages = netMessage.GetInt8(5);
-			int count = netMessage.GetInt8(6);
+			int offset = 4;
+			int page = TakeInt8(ref offset);
+			info.FactionMembersPages = TakeInt8(ref offset);
+			int count = TakeInt8(ref offset);
 			// Records start after three header bytes and take 29 bytes each: 19 name, 1 post, 4
 			// contribution, 2 level, 1 online, 2 head.
-			int offset = 7;
 			info.FactionMemberList.Clear();
 			for(int i = 0; i < count; i++){
 				FactionMemberInfo member = new FactionMemberInfo();
-				member.MemberName = netMessage.GetDelphiStringByUTF8(offset);
-				member.MemberPost = (FactionMemberPost)netMessage.GetInt8(offset + 19);
-				member.MemberContribute = netMessage.GetInt32(offset + 20);
-				member.MemberLevel = netMessage.GetInt16(offset + 24);
-				member.IsOnline = netMessage.GetInt8(offset + 26) != 0;
+				member.MemberName = TakeName(ref offset);
+				member.MemberPost = (FactionMemberPost)TakeInt8(ref offset);
+				member.MemberContribute = TakeInt32(ref offset);
+				member.MemberLevel = TakeInt16(ref offset);
+				member.IsOnline = TakeInt8(ref offset) != 0;
 				// The head ID is stored as its decimal text.
-				member.MemberHeadID = netMessage.GetInt16(offset + 27).ToString();
+				member.MemberHeadID = TakeInt16(ref offset).ToString();
 				// The friend flag is checked against the local friend list when the page is
 				// parsed, so it reflects friends known at that moment.
 				member.IsFriend = UIFriendGlobal.IsFriends(member.MemberName);
 				info.FactionMemberList.Add(member);
-				offset += 29;
 			}
 			info.CurrFactionMembersPage = page;
 			info.FactionMembersPage[page] = new List<FactionMemberInfo>(info.FactionMemberList);
@@ -287,10 +332,10 @@
 		/// <summary>590 申请人列表的一页: [byte 页][byte 页数][byte 数量] 然后每个 [名字18][byte 等级][byte 胜场]</summary>
 		void HandleGuildApplyList(){
 			FactionInfo info = UIGuildGlobal.TheFactionInfo;
-			int page = netMessage.GetInt8(4);
-			info.FactionApplyPages = netMessage.GetInt8(5);
-			int count = netMessage.GetInt8(6);
-			int offset = 7;
+			int offset = 4;
+			int page = TakeInt8(ref offset);
+			info.FactionApplyPages = TakeInt8(ref offset);
+			int count = TakeInt8(ref offset);
 			// The apply list is created on first use; records are 21 bytes each (19 name, level
 			// byte, win byte).
 			if(info.FactionApplyList == null){
@@ -299,11 +344,10 @@
 			info.FactionApplyList.Clear();
 			for(int i = 0; i < count; i++){
 				FactionApplyInfo apply = new FactionApplyInfo();
-				apply.Name = netMessage.GetDelphiStringByUTF8(offset);
-				apply.Level = netMessage.GetInt8(offset + 19);
-				apply.PVPWin = netMessage.GetInt8(offset + 20);
+				apply.Name = TakeName(ref offset);
+				apply.Level = TakeInt8(ref offset);
+				apply.PVPWin = TakeInt8(ref offset);
 				info.FactionApplyList.Add(apply);
-				offset += 21;
 			}
 			info.CurrFactionApplyPage = page;
 			// Keeps a per-page copy, as with the member pages.
@@ -390,11 +434,11 @@
 		/// 第1页替换列表, 后面的页接在后面.
 		/// </summary>
 		void HandleMailList(){
-			byte page = netMessage.GetInt8(4);
-			UIMailGlobal.MailsCount = netMessage.GetInt16(5);
-			UIMailGlobal.NewMailsCount = netMessage.GetInt16(7);
-			int count = netMessage.GetInt8(9);
-			int offset = 10;
+			int offset = 4;
+			byte page = TakeInt8(ref offset);
+			UIMailGlobal.MailsCount = TakeInt16(ref offset);
+			UIMailGlobal.NewMailsCount = TakeInt16(ref offset);
+			int count = TakeInt8(ref offset);
 			bool sameMail = false;
 			// Page 0 or 1 replaces the list; higher pages append to what is already loaded.
 			if(page <= 1){
@@ -402,29 +446,27 @@
 			}
 			for(int i = 0; i < count; i++){
 				MailInfo mail = new MailInfo();
-				mail.MailID = (uint)netMessage.GetInt32(offset);
+				mail.MailID = (uint)TakeInt32(ref offset);
 				if(i == 0){
 					// Only the page's first mail is checked, and the check runs before the ID map
 					// is rebuilt below, so it reflects the mails known before this page.
 					sameMail = UIService.Mails.ContainsKey(mail.MailID);
 				}
-				byte flags = netMessage.GetInt8(offset + 4);
+				byte flags = TakeInt8(ref offset);
 				mail.IfNewMail = (flags & 1) != 0;
 				mail.IfHaveReward = (flags & 2) != 0;
 				mail.IfGetReward = (flags & 4) != 0;
-				mail.MailName = netMessage.GetDelphiStringByUTF8(offset + 5);
-				mail.MailTime = netMessage.GetDelphiStringByUTF8(offset + 56);
-				int rewards = netMessage.GetInt8(offset + 77);
+				mail.MailName = TakeDelphiString(ref offset, MailTitleSize);
+				mail.MailTime = TakeDelphiString(ref offset, MailDateSize);
+				int rewards = TakeInt8(ref offset);
 				// The fixed part is 78 bytes (4 ID, flags, 51 title, 21 date, reward count), and
-				// each reward adds 6; offsets depend on earlier rewards, so mails must be read in
-				// order.
-				offset += 78;
+				// each reward adds 6 (2 item ID, 4 count); offsets depend on earlier rewards, so
+				// mails must be read in order.
 				for(int j = 0; j < rewards; j++){
 					MailInfo.Reward reward = new MailInfo.Reward();
-					reward.ThingID = (ushort)netMessage.GetInt16(offset);
-					reward.Count = netMessage.GetInt32(offset + 2);
+					reward.ThingID = (ushort)TakeInt16(ref offset);
+					reward.Count = TakeInt32(ref offset);
 					mail.RewardList.Add(reward);
-					offset += 6;
 				}
 				UIMailGlobal.Mails.Add(mail);
 			}
@@ -445,14 +487,17 @@
 		/// <summary>575 邮件内容 (请求517后): [uint ID][发件人18][标题50][日期20][ushort 长度][UTF8 内容]</summary>
 		void HandleReceiveMail(){
 			UIService.StructMail mail = new UIService.StructMail();
-			mail.MailID = (uint)netMessage.GetInt32(4);
+			int offset = 4;
+			mail.MailID = (uint)TakeInt32(ref offset);
 			// The sender name is at 8, the 51-byte title at 27, the 21-byte date at 78, and the
 			// length at 99.
-			mail.SendName = netMessage.GetDelphiStringByUTF8(8);
-			mail.Caption = netMessage.GetDelphiStringByUTF8(27);
-			mail.DateTime = netMessage.GetDelphiStringByUTF8(78);
-			// The content length comes from the ushort at 99, not from the packet size.
-			mail.Content = netMessage.GetString(101, netMessage.GetInt16(99));
+			mail.SendName = TakeName(ref offset);
+			mail.Caption = TakeDelphiString(ref offset, MailTitleSize);
+			mail.DateTime = TakeDelphiString(ref offset, MailDateSize);
+			// The content length comes from the ushort at 99, not from the packet size; the
+			// content starts right after it, at 101.
+			int length = TakeInt16(ref offset);
+			mail.Content = netMessage.GetString(offset, length);
 			UIService.ServerOpenMail(mail);
 		}
 		
@@ -478,20 +523,19 @@
 		/// 公会排行 (Match_Guild) 的名字是会长
 		/// </summary>
 		void HandleTopRank(){
-			RankType type = (RankType)netMessage.GetInt8(4);
-			int count = netMessage.GetInt8(5);
-			int offset = 6;
+			int offset = 4;
+			RankType type = (RankType)TakeInt8(ref offset);
+			int count = TakeInt8(ref offset);
 			int myRank = 0;
 			List<TopPanelInfo> list = new List<TopPanelInfo>();
 			for(int i = 0; i < count; i++){
 				TopPanelInfo info = new TopPanelInfo();
 				// The rank number is the entry's 0-based position in the packet.
 				info.RankingNum = (byte)i;
-				info.PlayerName = netMessage.GetDelphiStringByUTF8(offset);
-				int score = netMessage.GetInt32(offset + 19);
-				info.GuildName = netMessage.GetDelphiStringByUTF8(offset + 23);
 				// Each entry is 42 bytes: 19 name, 4 score, 19 guild name.
-				offset += 42;
+				info.PlayerName = TakeName(ref offset);
+				int score = TakeInt32(ref offset);
+				info.GuildName = TakeName(ref offset);
 				// One score field is read as power for the two fighting-score ranks and the
 				// personal match rank, and as honor points otherwise; the guild rank also copies
 				// it as guild score.
